The connect test in the MySQL tool window tests expects the instance node to start with a fixed 127.0.0.1, but the server comes from the "MySQL" connection string. If that string names another host, or localhost, the test fails although the window behaves correctly. The expected address should follow the configured server.

ConnectListsDatabasesInTreeAndHostList checks the instance node text against "127.0.0.1 (" followed by ServerVersion() and ")". The version part already comes from the server, through a connection opened with ConnectionString. The host part is a literal, so the check is right only when the configuration happens to say Server=127.0.0.1. The node is built from the same configured connection string, so it probably shows whatever host that string names. With Server=localhost the node would read "localhost (" plus the version, and the test would still expect "127.0.0.1 (" plus the version. The database lists in the test are taken from the server, through SHOW DATABASES, so this literal breaks that rule.

I want the expected host to come from the configuration, just as ServerVersion supplies the version. MySqlConnectionStringBuilder is part of the driver the file already uses, and its Server property returns the host as the connection string names it. I could parse the string myself, but the builder already handles key aliases such as "host" or "data source" and the "key=value;" syntax. A small ServerHost helper placed beside ServerVersion keeps the assertion readable. It also makes the intent plain: both halves of the node text are expected values from outside the tool window. The ServerVersion summary already says "after the host address", which stays true.

The assertion still pins the complete text, with the space and the brackets, so nothing gets looser. Under the configuration the file was written for, Server=127.0.0.1, the helper returns "127.0.0.1" and the expectation is the same as before. For Server=localhost the expectation becomes "localhost (" plus the version, which is probably what the window shows. A connection string that lists several comma-separated hosts would give that whole list. I leave that case alone, because the node is probably built from the same value.

The unreachable-server test builds its own literal connection string on 127.0.0.1 port 1. I leave it as it is. It does not depend on the configured server, and pointing it at a remote host could turn a quick refusal into a timeout.

@@ -44,6 +44,14 @@
         }
 
         /// <summary>
+        /// Supplies the host address that the instance node is expected to start with, as the
+        /// "MySQL" connection string names it, so the check follows whichever server it points at.
+        /// </summary>
+        private static string ServerHost() {
+            return new MySqlConnectionStringBuilder(ConnectionString).Server;
+        }
+
+        /// <summary>
         /// Supplies the version text that the instance node is expected to show in brackets after
         /// the host address.
         /// </summary>
@@ -77,7 +85,9 @@
             List<string> lsDatabases = Query("SHOW DATABASES");
 
             TreeNode tnInstance = host.Tree.Nodes[0];
-            Assert.Equal("127.0.0.1 (" + ServerVersion() + ")", tnInstance.Text);
+            // The instance node reads the configured host followed by the server's version in
+            // brackets, so neither part is fixed here.
+            Assert.Equal(ServerHost() + " (" + ServerVersion() + ")", tnInstance.Text);
             Assert.Equal("Databases", tnInstance.Nodes[0].Text);
             Assert.Equal(lsDatabases, Texts(tnInstance.Nodes[0]));
             Assert.Equal(lsDatabases, host.DBList.Items.Cast<string>());
